The update path policy always anchors its protected app folder under the machine's 64-bit Program Files folder, read from the environment when the policy is built. Nothing lets a caller choose a different base folder. Tests therefore cannot exercise install-dir or product-file validation against a temporary folder without writing into Program Files. A product kept outside the default location cannot use the policy at all. The policy should accept an explicit Program Files base folder, while the default behaviour stays exactly as it is. An unusable base folder should be rejected immediately with a clear argument error.

Today the only constructor of `UpdateArtifactPolicy` reads `ProgramW6432`, falls back to `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)` and trims trailing backslashes. It then stores `Path.Combine(programFiles, ProtectedAppFolder)` in `_protectedAppRoot`. Every containment decision in `ValidateInstallDir` and `ValidateProductFile` is measured against that field, and `AppDir` exposes it. The root is therefore welded to the machine's environment.

The consequence shows most clearly in `ValidateProductFile`. It first requires the path to lie under the root and then requires `File.Exists`. A test that wants a "valid" result has to create a real file under Program Files. That needs elevation and leaves debris on the machine. The same applies to any install that deliberately lives elsewhere. The class doc and the comment on `ProtectedAppFolder` both describe this single fixed location.

I want a second public constructor that takes the Program Files base folder as a string and joins the same `ProtectedAppFolder` under it. The parameterless constructor stays and keeps its exact behaviour, including the `TrimEnd('\\')` and its tolerance of whatever the environment yields. If I routed it through the new validating constructor, an odd environment value would start throwing where today it silently produces a root. I don't want that behaviour change. Both constructors share only the join, through a small private helper, so the relative folder name is written in one place.

I considered a different design: a settable root, or a virtual property that tests override. A settable root would break the "fixed at construction" promise that the existing comment makes. A virtual member invites subclasses to move the root at any time. A constructor argument keeps the field readonly and the promise intact. The interface `IUpdateArtifactPolicy` needs no change, because the new constructor only affects how an instance is built. Service registration probably keeps resolving the parameterless constructor, since a bare string is not a registered service. That still has to be checked where the policy is registered.

The new constructor must refuse input that would make later answers meaningless. An empty or whitespace value is refused. A relative value is refused before normalisation, because `TryNormalize` would silently resolve it against whatever the current directory happens to be at that moment. After that I reuse `TryNormalize` so malformed paths fail with its existing reason text, now wrapped in an `ArgumentException`. Finally I require a drive root. That check lives in `ValidateArtifact` today as an inline `Path.GetPathRoot` test on `root[1] != ':'`. I move it into a private static helper so both places apply the identical rule. `ValidateArtifact` keeps its message "not a local drive path: '...'" and its order of checks. Only the expression moves. The constructor uses the same wording for the same condition.

One subtle point concerns trailing separators. The default constructor trims backslashes, which is harmless for "C:\Program Files". Doing the same to a caller's "C:\" would yield "C:", and `Path.Combine("C:", folder)` produces a drive-relative path. So the new constructor does not trim. `Path.Combine` already copes with both "C:\" and "C:\PF\". The folder is not required to exist, matching how `ValidateInstallDir` treats install folders that may not be created yet.

Take two examples. With the new constructor given `C:\Temp\pf`, `AppDir` becomes `C:\Temp\pf\` followed by the protected app folder. `ValidateInstallDir` on that root plus `\bin` returns valid, because `GetRelativePath` gives "bin". A file created under it in a test passes `ValidateProductFile`. Today there is no way to reach that result short of writing to the real Program Files folder.

Now consider invalid input. Given `\\srv\share`, the path is fully qualified and normalises fine, but its root has a backslash as its second character. The constructor therefore throws `ArgumentException` with "not a local drive path: '\\srv\share'". Given plain `pf`, it throws before any normalisation, with the fully-qualified message, rather than quietly binding the root to the current directory.

The comments need to follow the change. The class summary has to mention that the Program Files base may be handed to the constructor. The summary on `ProtectedAppFolder` currently says "the constructor" joins it under the 64-bit folder, which will no longer be the only case. The new constructor carries its own summary and an exception note. The moved drive-root comment travels with the helper. Nothing about `IsSameOrUnder`, the UNC check order in `ValidateArtifact`, or any existing message text changes.

Tests should cover the following. A temporary base folder yields the expected `AppDir`. An install dir and an existing product file under it validate. A sibling folder whose name only starts with the root's name is rejected. Whitespace, relative, UNC and malformed base folders each throw `ArgumentException` with `programFilesDir` as the parameter name. A bare drive root such as "C:\" produces a root directly under that drive rather than a drive-relative one. A regression test should confirm that the parameterless constructor still produces the same `AppDir` as before.

@@ -4,14 +4,15 @@
 
 /// <summary>
 /// Path rules for update operations. Install folders and product files must
-/// lie inside the protected app folder under the 64-bit Program Files folder;
-/// update artifacts must be existing files on a local drive.
+/// lie inside the protected app folder under the 64-bit Program Files folder,
+/// or under a Program Files folder handed to the constructor; update artifacts
+/// must be existing files on a local drive.
 /// </summary>
 public class UpdateArtifactPolicy : IUpdateArtifactPolicy
 {
     /// <summary>
-    /// Relative path; the constructor joins it under the 64-bit Program Files folder to form the
-    /// only root that install folders and product files may lie in.
+    /// Relative path; the constructors join it under the Program Files folder (the 64-bit one by
+    /// default) to form the only root that install folders and product files may lie in.
     /// </summary>
     private const string ProtectedAppFolder =
         "Northwind Labs\\TallaVik Components\\TallaVik Security Center";
@@ -25,7 +26,30 @@
                          ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles))
                 .TrimEnd('\\');
         // Fixed at construction, so a later change to the environment does not move the root.
-        _protectedAppRoot = Path.Combine(programFiles, ProtectedAppFolder);
+        _protectedAppRoot = JoinProtectedAppFolder(programFiles);
+    }
+
+    /// <summary>
+    /// Joins the protected app folder under <paramref name="programFilesDir"/> instead of the
+    /// 64-bit Program Files folder, for test fixtures or installs kept outside the default
+    /// location. The folder must be a fully qualified local drive path; it need not exist.
+    /// </summary>
+    /// <exception cref="ArgumentException">The folder is empty, relative, invalid or not on a local drive.</exception>
+    public UpdateArtifactPolicy(string programFilesDir)
+    {
+        // Relative input would resolve against whatever the current directory is right now.
+        if (string.IsNullOrWhiteSpace(programFilesDir) || !Path.IsPathFullyQualified(programFilesDir))
+            throw new ArgumentException($"Program Files folder must be a fully qualified path: '{programFilesDir}'", nameof(programFilesDir));
+
+        if (!TryNormalize(programFilesDir, out var full, out var reason))
+            throw new ArgumentException(reason, nameof(programFilesDir));
+
+        if (!HasDriveRoot(full))
+            throw new ArgumentException($"not a local drive path: '{full}'", nameof(programFilesDir));
+
+        // No trailing-separator trim here: Path.Combine handles "C:\" and "C:\PF\" alike,
+        // whereas trimming "C:\" to "C:" would make the root drive-relative.
+        _protectedAppRoot = JoinProtectedAppFolder(full);
     }
 
     public string AppDir => _protectedAppRoot;
@@ -51,9 +75,7 @@
         if (full.StartsWith(@"\\", StringComparison.Ordinal))
             return ValidationResult.Invalid($"network/UNC paths are not allowed: '{full}'");
 
-        // A local drive path has a root such as "C:\", where the second character is ':'.
-        var root = Path.GetPathRoot(full) ?? string.Empty;
-        if (root.Length < 2 || root[1] != ':')
+        if (!HasDriveRoot(full))
             return ValidationResult.Invalid($"not a local drive path: '{full}'");
 
         if (!File.Exists(full))
@@ -137,4 +159,17 @@
         // — same invariant as the rel == ".." case above.
         return !Path.IsPathRooted(rel);
     }
+
+    /// <summary>
+    /// True when <paramref name="full"/> has a local drive root such as "C:\", where the
+    /// second character of the root is ':'.
+    /// </summary>
+    private static bool HasDriveRoot(string full)
+    {
+        var root = Path.GetPathRoot(full) ?? string.Empty;
+        return root.Length >= 2 && root[1] == ':';
+    }
+
+    private static string JoinProtectedAppFolder(string programFilesDir) =>
+        Path.Combine(programFilesDir, ProtectedAppFolder);
 }
